Bombs and blind bombs are always lobbed at a fixed 30° arc, so designers cannot give one bomb a flat fast throw and another a high lob. The launch angle should be adjustable per projectile, with the current 30° arc kept as the default.

For `Bomb` and `BlindBomb`, `Throw` ignores the passed speed. It calls `ThrowWithAngle(targetPosition + Vector3.up, 30f)`, and that method works out the launch speed from the angle, the gravity and the adjusted range. The angle is a literal in the call, so every bomb prefab flies the same arc. A trap that lobs over a wall and an enemy that throws nearly flat would each need a code change. `ThrowWithAngle` already takes the angle as a parameter, so the missing piece is only a way to supply a value per prefab.

I want a public, serialized `bombThrowAngle` field that defaults to 30, so prefabs that never set it keep today's arc. Prefabs built in code with `AddComponent<EnemyProjectile>` get the same default. I considered adding an angle argument to `Throw`, but the enemy AI and the throw trap both call it with a fixed three-argument form. The angle is also a property of the projectile, not of the thrower, so a field on the projectile fits better.

Not every angle is safe. `ThrowWithAngle` divides `h` by `tan θ`, which is zero at 0°, and it divides by `sin 2θ`, which is zero at 90°. Near those ends the speed becomes huge, infinite or NaN. I will put a `Range(5, 85)` attribute on the field to guide the inspector. I will also clamp with `Mathf.Clamp` at the point of use, because a value set from code bypasses the attribute. The doc comment on `Throw` and the aiming comment need to mention the configured angle.

Take a flat throw with d = 10 and h = 0. Today, and with the default of 30, the speed is ≈ 10.64. With the angle set to 45, it becomes √(10·9.81/1) ≈ 9.90, and the direction rises as steeply as it runs. With the angle set to 0 from code, the clamp raises it to 5°, giving √(98.1/0.1736) ≈ 23.8 instead of a division by zero. A test should check three things: a default bomb still gets the 30° velocity, a 45° bomb's velocity has equal vertical and horizontal parts, and a 0 setting yields finite values.

@@ -40,6 +40,14 @@
 	[Header("Blind bomb effect")]
 	public float blindBombEffectDuration = 5f;	
 
+	[Header("Bomb throw")]
+	/// <summary>
+	/// Launch angle in degrees above horizontal for Bomb and BlindBomb throws. It is clamped to
+	/// 5–85 when thrown, because the arc formula breaks down at 0 and 90 degrees.
+	/// </summary>
+	[Range(5f, 85f)]
+	public float bombThrowAngle = 30f;
+
 	/// <summary>
 	/// Used only when there is no owner, passed to ProjectileTakeHit.
 	/// </summary>
@@ -183,7 +191,7 @@
 	}
 
 	/// <summary>
-	/// Speed is ignored for bombs, whose speed comes from ThrowWithAngle instead.
+	/// Speed is ignored for bombs, whose speed comes from ThrowWithAngle at bombThrowAngle instead.
 	/// </summary>
 	public void Throw(EnemyBase enemy, Vector3 targetPosition, float Speed)
 	{
@@ -191,8 +199,10 @@
 		Vector3 throwVelocity;
 		if( projectileType == ProjectileType.Bomb || projectileType == ProjectileType.BlindBomb)
 		{
-			// Aims one unit above the target point.
-			throwVelocity = ThrowWithAngle(targetPosition + Vector3.up, 30f);
+			// Aims one unit above the target point, launching at the configured angle kept within
+			// a range the arc formula can handle.
+			float launchAngle = Mathf.Clamp(bombThrowAngle, 5f, 85f);
+			throwVelocity = ThrowWithAngle(targetPosition + Vector3.up, launchAngle);
 		}
 		else if (projectileType == ProjectileType.Fireball)
 		{
